On the panel for an owned car, a single click on the sell button runs the sell handler at once, and the panel offers no chance to back out. The change button sits on the same panel, so a slip can cost the player a car. We want a panel to be able to ask first: the first sell click shows a confirmation caption on the button, and only the next one sells. The request must lapse when the player clicks change, the panel is set up again or blocked, or handlers are replaced. Panels given no confirmation caption must keep selling on one click.

OnShopBtnClick does a single thing today: it compares the clicked object with changeButtonObj, picks onChangeButtonClick or onSellButtonClick, and hands that to ActionsUtil.TryCall together with the clicked InstallButton. Both buttons get the same treatment, although their consequences differ a lot. Changing the active car can presumably be undone by changing again, while selling gives the car away. Nothing in the panel stands between one stray click and the sell handler.

The handler itself could ask the player. But the handlers come in from outside through SubscribeOnButton, and InstallPanelsManager passes them along as a plain change and sell pair. Whether the sell handler it passes already opens some dialog still has to be checked before anyone turns the question on for a given panel. The panel owns the button and its caption, so asking on the button itself needs no new window and no change to the handler signatures.

The question has to be optional. The menu tests fill in changeCarKey and sellCarKey, then send one click to the sell button, so a panel set up that way has to go on selling at the first click. The captions are already public string keys on the component, so a third key, confirmSellKey, fits the same pattern and doubles as the switch. A panel created in code has null there, and a saved prefab that never had the field may well load with an empty string, so I treat both as off through string.IsNullOrEmpty.

The state is one boolean, isSellPending. Take a panel with sellCarKey "UI_BUTTON_SELL_CAR" and confirmSellKey "UI_BUTTON_CONFIRM_SELL". Under the present lines the first sell click goes straight to TryCall with onSellButtonClick, and a second click calls it again. Under the new lines the first click only sets isSellPending and puts "UI_BUTTON_CONFIRM_SELL" on the button. The second click finds the flag set, puts "UI_BUTTON_SELL_CAR" back, clears the flag and runs the handler once. A third click, if the button is still there and enabled, asks again.

With confirmSellKey left null, the same first click gets false from NeedsSellConfirm, CancelPendingSell returns at once because nothing is waiting, and TryCall receives the same handler and the same InstallButton as today. No caption is touched on that path. The change button takes that path too on a panel without the key, so existing panels notice nothing.

The order inside the confirmed click matters. I withdraw the waiting state before calling the handler rather than after. The handler may well refresh the panel or put its own caption on the button, and resetting the caption afterwards would overwrite that. Clearing first also means that if the handler throws, the panel is not left armed, so the next click asks again instead of repeating the sale.

A question must not outlive the situation it was asked in. The worst case is arming the sale for one car, moving to another and finding that the first sell click there sells it. SetEntity therefore clears the flag whenever it runs, next to the line that already restores the sell caption. It can do this without the helper, because the caption is set there regardless. Setting the same car again also drops the question, which costs the player one extra click and errs on the safe side.

The other ways out follow the same idea. A change click means the player chose something else, so it withdraws the question before the change handler runs. SubscribeOnButton replaces both handlers, and a click given under the old sell handler should not count as half a confirmation for the new one. EnableButtons with false blocks the buttons, and a blocked button showing a confirmation caption would be misleading, so it withdraws as well. EnableButtons with true leaves a waiting sale alone: a caller that merely repeats the enabled state should not quietly undo the player's first click.

I put the withdrawal in SubscribeOnButton and not in ClearSubscribers. The latter is a protected override, so the base class probably calls it too, perhaps while the panel is being torn down, when touching a caption is unwelcome. CancelPendingSell does nothing unless a sale is waiting, and a sale can only be waiting after a click has already used sellBtn, so calling it early from SubscribeOnButton is harmless.

I considered letting the question expire after a few seconds. That needs a timer to restore the caption, and a per-frame method here could hide one in the base class. Since the button keeps showing the confirmation caption while it waits, a late second click is still an informed one, so I leave time out. The price is that a quick double click both asks and confirms. That is weaker than a separate dialog, but it still stops the single stray click, which is the case at hand.

Tests should pin down that without confirmSellKey one sell click calls the handler once, and that with it the first click calls nothing and changes the caption while the second calls the handler exactly once. They should also cover each way out: after a sell click followed by a change click, SetEntity, EnableButtons with false or SubscribeOnButton, the next sell click has to ask again. A last case should check that EnableButtons with true between the two clicks still lets the second one sell. Whoever turns this on for a real panel also needs a localised text behind the new key.

@@ -3,6 +3,9 @@
  * SetEntity sets the captions and enabled states, and SetCarButtonsID tags both buttons with the
  * car model. OnShopBtnClick receives clicks and passes the clicked InstallButton to the handler
  * registered through SubscribeOnButton.
+ * When confirmSellKey is set, a sale takes two sell clicks: the first only shows the confirmation
+ * caption, the second runs the sell handler. A change click, SetEntity, blocking the buttons or
+ * new handlers withdraw a sale that is still waiting for its second click.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,9 @@
 {
     public string   changeCarKey;
     public string   sellCarKey;
+    // Caption of the sell button while it waits for the confirming click. Left empty, the sell
+    // button sells on the first click.
+    public string   confirmSellKey;
     public GameObject changeButtonObj;
     public GameObject sellButtonObj;
 
@@ -20,6 +26,8 @@
     private InstallButton   sellBtn;
     private Action<InstallButton>   onChangeButtonClick;
     private Action<InstallButton>   onSellButtonClick;
+    // True between the first sell click and the one that confirms it.
+    private bool            isSellPending;
 
 
     protected override void Awake()
@@ -47,6 +55,8 @@
         }
 
         sellBtn.Enable(true);
+        // A waiting sale was asked for before this call, maybe for another car, so it is dropped.
+        isSellPending = false;
         sellBtn.SetCaption(sellCarKey);
     }
     
@@ -56,15 +66,60 @@
         base.EnableButtons(isEnable);
         changeBtn.Enable(isEnable);
         sellBtn.Enable(isEnable);
+        // A blocked button must not go on asking for a click. Enabling keeps a waiting sale.
+        if (!isEnable)
+        {
+            CancelPendingSell();
+        }
     }
 
     /// <summary>
-    /// The change button runs the change handler, the sell button the sell handler.
+    /// The change button runs the change handler, the sell button the sell handler. With
+    /// confirmSellKey set, the sell handler waits for a second sell click.
     /// </summary>
     public override void OnShopBtnClick(GameObject go)
     {
         // Any object other than changeButtonObj is treated as the sell button.
-        ActionsUtil.TryCall(go == changeButtonObj ? onChangeButtonClick : onSellButtonClick, go.GetComponent<InstallButton>());
+        bool isChangeClick = go == changeButtonObj;
+        if (!isChangeClick && NeedsSellConfirm())
+        {
+            AskSellConfirm();
+            return;
+        }
+
+        // Done before the handler runs, so a caption set by the handler is not overwritten.
+        CancelPendingSell();
+        ActionsUtil.TryCall(isChangeClick ? onChangeButtonClick : onSellButtonClick, go.GetComponent<InstallButton>());
+    }
+
+    /// <summary>
+    /// True when a sell click may only ask for confirmation and not sell yet.
+    /// </summary>
+    private bool NeedsSellConfirm()
+    {
+        return !isSellPending && !string.IsNullOrEmpty(confirmSellKey);
+    }
+
+    /// <summary>
+    /// Shows the confirmation caption and lets the next sell click through.
+    /// </summary>
+    private void AskSellConfirm()
+    {
+        isSellPending = true;
+        sellBtn.SetCaption(confirmSellKey);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting sale and restores the sell caption. Does nothing when none is waiting.
+    /// </summary>
+    private void CancelPendingSell()
+    {
+        if (!isSellPending)
+        {
+            return;
+        }
+        isSellPending = false;
+        sellBtn.SetCaption(sellCarKey);
     }
 
     protected override void SetCarButtonsID(S.CarModel id)
@@ -78,6 +133,8 @@
         // Clearing first keeps one subscription per button, so a call for another car replaces the
         // handlers instead of stacking them.
         ClearSubscribers();
+        // A first click made under the old sell handler does not count for the new one.
+        CancelPendingSell();
         onChangeButtonClick += change;
         onSellButtonClick += sell;
     }
